A phase's settings are stored as raw strings and every typed read quietly falls back when a value is malformed. Numbers become 0, a bad field in a time like "1:x:03" is skipped, and a flag that is not true or false becomes false. A typing mistake in a phase file therefore runs silently with the wrong settings, and a phase with an increment of 0 between different start and end values never gets anywhere. I want a phase to be able to report every such problem in plain messages. What the existing properties return, and what is saved back, must not change.

Every typed property on the phase goes back to the raw string and parses it again, and each parser swallows failure. getDouble returns 0 whenever double.TryParse fails. getRate splits on colons and simply skips any field that int.TryParse rejects. getBoolean returns false for anything that is not "true" or "false". That is a reasonable reading policy because a run should not crash on a missing attribute. The cost is that a real mistake looks exactly like an intentional default, and nothing reports it.

Two concrete values show the problem. A tempend of "40C" fails double.TryParse under Float and AllowThousands, so EndTemp reads 0 and the phase ramps toward zero degrees. A runtime of "1:x:03" gives 3 from the last field, skips "x", then adds 1 times 60, so Runtime is 63 seconds where the author almost certainly meant over an hour. The round-trip test deliberately stores "1:x:03" and expects it back unchanged, so the stored text has to stay as typed. The reads also have to keep giving 63, because the run loop feeds Runtime, RateTemp, RateHumidity and collectrate straight into DateTime.AddSeconds.

So I am not tightening the parsers. I am adding a separate report, a Validate method that returns a list of messages, one per problem, plus an IsValid convenience property. The other option the code suggests is to make the getters throw or log, but that changes what every existing caller gets, and the run loop has no place to handle an exception mid-phase. A list leaves the decision to whoever loads the experiment, for example the form before starting a run. It also lets all problems be shown together rather than one at a time.

The checks must use exactly the rules the getters use, or the report will disagree with what actually happens. For numbers I pull the style flags into a DOUBLE_STYLES constant and use it in getDouble and in a new isDoubleWellFormed helper. Sharing one constant means the two cannot drift apart. getDouble's behaviour is identical because the constant has the same value as the expression it replaces.

For times, duplicating the loop would be fragile, so I move the body of getRate into a static parseRate that takes the raw string and reports through an out parameter whether every field parsed. getRate becomes a thin wrapper that discards that flag. The arithmetic is unchanged: the factor still only grows after a successful field, so "1:x:05" still gives 65. The only structural difference is that the guard becomes string.IsNullOrEmpty instead of a null check. For an empty string the old code split into a single empty field, failed to parse it and returned 0. The new code skips the loop and returns 0, so the result is the same, but an empty value no longer counts as malformed.

A negative field is also marked as malformed. int.TryParse accepts "-5", and getRate would then return -5 seconds, which is never a sensible rate or runtime. The returned number stays -5; only the flag changes. An empty field between colons, as in "1::05", fails to parse, so it is reported. It still reads as 65, as it does today.

For flags, isBooleanWellFormed mirrors getBoolean: an empty or missing value is fine, and otherwise bool.TryParse has to succeed. Since it calls the same framework method, whatever getBoolean accepts (any letter case, surrounding whitespace) is accepted here too.

Which keys get which check needs to be explicit, so I add three static arrays next to attributeList: the six temperature and humidity values, the four time values, and the two flags. Name and logfile are free text and are left out. A phase may also leave logfile empty, since the run probably falls back to the experiment's own logfile.

Empty values are a deliberate decision. The XmlNode constructor stores "" for every absent attribute, and a humidity-only phase will probably omit the temperature keys on purpose. Reporting every empty value would bury the real mistakes. So the report covers only values that are present and still do not parse, and the doc comments say so.

Beyond malformed text there is one semantic check worth making here, because it depends only on this class's own values. The run loop steps the setpoint by Math.Abs of IncTemperature or IncHumidity, so an increment of 0 with a start different from the end probably never moves the setpoint toward the end. Validate reports that for temperature and for humidity. An empty increment counts, since it reads as 0. If the increment text itself is malformed, that is already reported as "not a number", so the zero-increment check only applies when the increment is well formed, to avoid two messages for one mistake.

Each message names the phase, the attribute key and the raw value, and says what the value currently reads as, built by a small describe helper. Using the key rather than a friendly label means the message points at exactly what to fix in the XML. Saying what the value reads as, for example "reads as 63 seconds", shows the user the consequence. getElement returns null for a phase built with the parameterless constructor and never given a name, so describe guards the name with a null coalesce. The message order is fixed: numbers, then times, then flags, then increments, each in array order. That keeps output stable and makes it easy to assert on in tests.

Nothing else moves. getElement, setElement, the XmlNode constructor and encodeXML are untouched, so saved files are written exactly as before and "1:x:03" still round-trips. All the internal constants and properties keep their names and results. The header comment and the getRate comment get short additions so they describe the new reporting; the existing statements in them remain true.

With "1:x:03" as runtime, today the phase silently runs for 63 seconds. Afterwards the run behaves the same, but Validate returns one message saying runtime value '1:x:03' is not a valid time and reads as 63 seconds, and IsValid is false. With tempend "40C" and tempincr "2", Validate reports tempend as not a number reading 0. With tempstart "20", tempend "30" and no tempincr, it reports the zero increment.

Tests should pin several things. A fully well-formed phase yields an empty list. A phase with every typed key empty also yields an empty list. "1:x:03" still reads 63 and produces exactly one runtime message. "-5" as a rate still reads -5 and is reported. "TRUE" is accepted while "yes" is reported. A malformed increment produces a single message rather than two. A phase loaded from a node lacking a name produces messages without throwing.

@@ -3,7 +3,10 @@
  * it on every read. Numbers use the invariant culture and fall back to 0. Colon-separated times
  * such as rates and runtime become whole seconds, and flags fall back to false. The XmlNode
  * constructor loads every key in attributeList and stores an empty string for any attribute the
- * node lacks; encodeXML then writes each stored key back as an attribute.
+ * node lacks; encodeXML then writes each stored key back as an attribute. Because those
+ * fallbacks hide typing mistakes, Validate lists every non-empty value that does not parse
+ * cleanly and every increment of 0 between a start and end that differ, without changing what
+ * the typed reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,19 @@
          RHINCR_ID, RHRATE_ID, REPORT_ID, USE_STABILITY_ID };
 
         /// <summary>
+        /// The typed keys of attributeList grouped by the way their values are read, so Validate
+        /// checks each value with the same rules as the property that reads it. Name and logfile
+        /// are free text and are not checked.
+        /// </summary>
+        private static readonly string[] doubleKeys = { TEMPSTART_ID, TEMPEND_ID, TEMPINCR_ID,
+         RHSTART_ID, RHEND_ID, RHINCR_ID };
+
+        private static readonly string[] rateKeys = { COLLECTRATE_ID, RUNTIME_ID, TEMPRATE_ID,
+         RHRATE_ID };
+
+        private static readonly string[] booleanKeys = { REPORT_ID, USE_STABILITY_ID };
+
+        /// <summary>
         /// Allows a sign, decimal point, exponent and comma group separators, so "1,250.5" gives
         /// 1250.5. A missing key makes getElement return null, and that gives 0, as does an empty
         /// or unparsable value.
@@ -56,11 +72,26 @@
         private double getDouble(string key)
         {
             double value = 0;
-            if (double.TryParse(getElement(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            if (double.TryParse(getElement(key), DOUBLE_STYLES, CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
         }
 
+        private const NumberStyles DOUBLE_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// True when the value is empty, missing, or parses under the same rules as getDouble.
+        /// Empty and missing values are accepted because reading them as 0 is intended.
+        /// </summary>
+        private bool isDoubleWellFormed(string key)
+        {
+            string str = getElement(key);
+            if (string.IsNullOrEmpty(str))
+                return true;
+            double value = 0;
+            return double.TryParse(str, DOUBLE_STYLES, CultureInfo.InvariantCulture, out value);
+        }
+
         internal double StartTemp
         {
             get
@@ -112,13 +143,26 @@
         /// <summary>
         /// Reads fields from the right, each worth 60 times the one after it: "1:30:05" gives 5 +
         /// 30*60 + 1*3600 = 5405 seconds, and "90" gives 90. The factor only grows after a field
-        /// parses, so "1:x:05" gives 5 + 1*60 = 65. An empty or missing value gives 0.
+        /// parses, so "1:x:05" gives 5 + 1*60 = 65. An empty or missing value gives 0. Validate
+        /// reports such skipped fields.
         /// </summary>
         private int getRate(string key)
         {
+            bool wellFormed;
+            return parseRate(getElement(key), out wellFormed);
+        }
+
+        /// <summary>
+        /// Does the work of getRate for a raw string. wellFormed turns false when a field does not
+        /// parse or is negative, so "1:x:05" still gives 65 but is marked as malformed, and so is
+        /// "1::05" with its empty middle field. An empty or missing value gives 0 and counts as
+        /// well formed.
+        /// </summary>
+        private static int parseRate(string str, out bool wellFormed)
+        {
             int rate = 0;
-            string str = getElement(key);
-            if (str != null)
+            wellFormed = true;
+            if (!string.IsNullOrEmpty(str))
             {
                 string[] subentries = str.Split(':');
                 int factor = 1;
@@ -127,9 +171,13 @@
                     int amt = 0;
                     if (int.TryParse(subentries[i], out amt))
                     {
+                        if (amt < 0)
+                            wellFormed = false;
                         rate += (factor * amt);
                         factor *= 60;
                     }
+                    else
+                        wellFormed = false;
                 }
             }
             return rate;
@@ -183,6 +231,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the value is empty, missing, or accepted by bool.TryParse, matching what
+        /// getBoolean reads without falling back.
+        /// </summary>
+        private bool isBooleanWellFormed(string attribute)
+        {
+            string val = getElement(attribute);
+            if (string.IsNullOrEmpty(val))
+                return true;
+            bool b = false;
+            return bool.TryParse(val, out b);
+        }
+
         internal bool Report
         {
             get
@@ -197,6 +258,59 @@
             {
                 return getBoolean(USE_STABILITY_ID);
             }
+        }
+
+        /// <summary>
+        /// Lists every problem in the stored values, one message per problem, in a fixed order:
+        /// numbers, then times, then flags, then increments. Empty or missing values are not
+        /// reported because the typed reads treat them as 0 or false on purpose. Nothing here
+        /// changes what the properties return or what encodeXML writes.
+        /// </summary>
+        internal List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (string k in doubleKeys)
+            {
+                if (!isDoubleWellFormed(k))
+                    problems.Add(describe(k, "is not a number and reads as 0"));
+            }
+            foreach (string k in rateKeys)
+            {
+                bool wellFormed;
+                int seconds = parseRate(getElement(k), out wellFormed);
+                if (!wellFormed)
+                    problems.Add(describe(k, "is not a valid time and reads as " + seconds + " seconds"));
+            }
+            foreach (string k in booleanKeys)
+            {
+                if (!isBooleanWellFormed(k))
+                    problems.Add(describe(k, "is not true or false and reads as false"));
+            }
+            if (isDoubleWellFormed(TEMPINCR_ID) && IncTemperature == 0 && StartTemp != EndTemp)
+                problems.Add(describe(TEMPINCR_ID, "is 0 while " + TEMPSTART_ID + " and " + TEMPEND_ID +
+                    " differ, so the temperature cannot step from start to end"));
+            if (isDoubleWellFormed(RHINCR_ID) && IncHumidity == 0 && StartHumidity != EndHumidity)
+                problems.Add(describe(RHINCR_ID, "is 0 while " + RHSTART_ID + " and " + RHEND_ID +
+                    " differ, so the humidity cannot step from start to end"));
+            return problems;
+        }
+
+        internal bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the phase, the attribute key and its raw value so the message points at what to
+        /// fix in the XML. A phase that was never given a name shows an empty name.
+        /// </summary>
+        private string describe(string key, string problem)
+        {
+            string name = getElement(NAME_ID) ?? "";
+            return "Phase '" + name + "': " + key + " value '" + getElement(key) + "' " + problem;
         }
 
         /// <summary>
@@ -239,6 +353,9 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Loading never fails on a malformed value; call Validate afterwards to find them.
+        /// </summary>
         internal ExperimentPhase(System.Xml.XmlNode node)
         {
             foreach(string k in  attributeList)
